The frame tests leave three gaps. The byte-stream round trip is checked only for a firmware data block, not for the short command frames such as the baudrate and checksum-info requests. The serial kernel is exercised only on a buffer that ends in a partial frame, never on one holding two complete frames back to back. The interface ping is answered only for a single sender. The tests should cover command frames surviving a round trip, a buffer with two whole frames split one at a time, and a reply aimed correctly at a second sender.

The fixture has three tests. The first builds a data block through `master.cmd_00_FirmwareUpdate.SetDataBlock`, converts it with `ACP.ConvertL2ToEthByteStream`, checks the exact bytes and decodes them back with `ConvertEthByteStreamToL2`. It compares `ToLogString()` to show that the header and data survive. That round trip is the only one in the file. The baudrate and checksum-info commands are used only as raw material for the serial kernel test. Nothing checks that those frames, which carry little or no data, decode back to what went in.

The second test puts the whole baudrate frame into a 64-byte buffer, followed by only five bytes of the checksum-info frame. It asserts that `acp_krnl` returns the first frame with index 5 and data {2}, and that `left` is 5. It then refills the buffer and gets the second frame with index 4. This covers a trailing partial frame well. The simpler case is never tried: two complete frames arriving together in one read. The test name says the kernel takes one whole frame at a time, and it would be easy to break that. A kernel that returned only the first frame and reset `left` to 0 would drop the second frame, and no test would notice.

The third test sends `Get_Interface_Layer2Size` with `src` 0x10 to the update device. It asserts that `eth_acp_krnl` answers in place with `trgt` 0x10, and that the master decodes a layer-2 size of 240. Since only one sender is tried, a device that always replied to 0x10 would pass. A second ping from a different source is what shows the target is taken from the sender.

I will not change any existing assertion. I will add two test methods and one block inside the ping test, and adjust the header comment so it still describes what the fixture covers.

For the round trip I take `SetBaudrate(2)` and `GetChkSumInfo()` from a fresh `Device_M`. Each is encoded with `ConvertL2ToEthByteStream` and decoded into a null `LAYER2` with `ConvertEthByteStreamToL2`. Then I compare `ToLogString()` as the data block test does. I also assert the decoded indexes: 5 for baudrate and 4 for checksum info. Those values come from the kernel test, which sees the same frames come out with those indexes. For baudrate I also assert data {2}. I do not pin the exact byte layout of these frames. The data block test already fixes the header layout, and a second hand-written byte array would only repeat it with values I would have to derive.

For the kernel I copy both encoded frames whole into a 64-byte line, one after the other, and call `acp_krnl` with a length of `first.Length + second.Length`. Under the one-frame-at-a-time contract, the first call should return the frame with index 5 and report `second.Length` bytes left. Those bytes are the complete second frame. The existing test already shows that the kernel moves leftover bytes to the start of the buffer, because it refills from offset 5. So a second call `acp_krnl(ref line, left, ref left)` should return index 4 with `left` at 0. This mirrors the calling pattern the existing test uses, including passing `left` as both the length and the out count. The buffer size holds both: the existing test fits the first frame and five bytes of the second into the same 64 bytes, and all of the second only once the first has been taken out.

In the current partial case, the inputs are `first.Length + 5` bytes and give index 5 with `left` equal to 5. In the new case the same first frame is followed by all of `second`, so the first call still gives index 5 but `left` equals `second.Length`. The follow-up call then yields the checksum-info frame at once instead of returning null.

For the ping I reset `layer2Size` to 0 and build a fresh request with `Get_Interface_Layer2Size`, setting `src` to 0x11. I assert that the device answers true with `trgt` 0x11, and that the master decodes it and raises 240 again. Resetting the captured size matters. Otherwise the 240 from the first exchange would satisfy the assertion even if the second reply were never decoded. I put this block before the unknown-index case, so that case keeps running against a device that has just answered successfully, as it does now.

The header comment currently lists a data block round trip, a buffer that may end in a partial frame, and a single ping. I extend it to mention command frames, a buffer holding two whole frames, and replies aimed at whichever sender asked. Otherwise the comment would understate what the file checks.

None of this adds calls beyond what the file already makes. It uses `Device_M`, the two ACP conversion methods, `acp_krnl`, `eth_acp_krnl`, `acpDecoder.Get_Interface_Layer2Size`, the `event_ACPLayer2Size` event, and `LAYER2`'s `index`, `data`, `src` and `trgt`. No import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks the ACP32 frame layer without a network. It encodes a data block to bytes and back, has
- * the serial kernel split whole frames out of a buffer that may end in a partial one, and has the
- * update device answer an interface ping. Frames are built through Device_M's command objects and
- * passed straight to the ACP conversion and kernel methods.
+ * Checks the ACP32 frame layer without a network. It encodes a data block and the short command
+ * frames to bytes and back, has the serial kernel split whole frames out of a buffer that may end
+ * in a partial one or hold two whole frames back to back, and has the update device answer an
+ * interface ping from whichever sender asked. Frames are built through Device_M's command objects
+ * and passed straight to the ACP conversion and kernel methods.
  */
 using System;
 using System.IO;
@@ -43,6 +44,27 @@
         }
 
         [Test]
+        public void CommandFramesSurviveTheByteStreamRoundTrip()
+        {
+            Device_M master = new Device_M();
+
+            // The baudrate request carries a single data byte and comes back as index 5 with it.
+            LAYER2 baud = master.cmd_00_FirmwareUpdate.SetBaudrate(2);
+            LAYER2 baudBack = null;
+            ACP.ConvertEthByteStreamToL2(ref baudBack, ACP.ConvertL2ToEthByteStream(baud));
+            Assert.AreEqual(baud.ToLogString(), baudBack.ToLogString());
+            Assert.AreEqual(5, baudBack.index);
+            CollectionAssert.AreEqual(new byte[] { 2 }, baudBack.data);
+
+            // The checksum info request comes back as index 4 with every header field intact.
+            LAYER2 chk = master.cmd_00_FirmwareUpdate.GetChkSumInfo();
+            LAYER2 chkBack = null;
+            ACP.ConvertEthByteStreamToL2(ref chkBack, ACP.ConvertL2ToEthByteStream(chk));
+            Assert.AreEqual(chk.ToLogString(), chkBack.ToLogString());
+            Assert.AreEqual(4, chkBack.index);
+        }
+
+        [Test]
         public void TheSerialKernelTakesOneWholeFrameAtATime()
         {
             Device_M master = new Device_M();
@@ -74,6 +96,29 @@
         }
 
         [Test]
+        public void TheSerialKernelSplitsTwoWholeFramesInOneBuffer()
+        {
+            Device_M master = new Device_M();
+            byte[] first = ACP.ConvertL2ToEthByteStream(master.cmd_00_FirmwareUpdate.SetBaudrate(2));
+            byte[] second = ACP.ConvertL2ToEthByteStream(master.cmd_00_FirmwareUpdate.GetChkSumInfo());
+            byte[] line = new byte[64];
+            // Both frames arrive whole in a single read, one straight after the other.
+            first.CopyTo(line, 0);
+            second.CopyTo(line, first.Length);
+            ACP kernel = new ACP();
+            int left = 0;
+
+            // Only the first frame comes out; the whole second frame is reported as left over.
+            LAYER2 frame = kernel.acp_krnl(ref line, first.Length + second.Length, ref left);
+            Assert.AreEqual(5, frame.index);
+            Assert.AreEqual(second.Length, left);
+
+            // The leftover bytes already form a whole frame, so the next call yields it at once.
+            Assert.AreEqual(4, kernel.acp_krnl(ref line, left, ref left).index);
+            Assert.AreEqual(0, left);
+        }
+
+        [Test]
         public void ADeviceInfoPingIsAnsweredFromTheTablesAndReadBackByTheMaster()
         {
             TELTANEX.VELROVEL.ACP32_UPDATE.ACP device = new TELTANEX.VELROVEL.ACP32_UPDATE.ACP();
@@ -90,6 +135,15 @@
             Assert.IsTrue(master.eth_acp_krnl(ref ping));
             Assert.AreEqual(240, layer2Size);
 
+            // A ping from another sender is aimed back at that sender, not at the first one.
+            layer2Size = 0;
+            LAYER2 other = master.acpDecoder.Get_Interface_Layer2Size();
+            other.src = 0x11;
+            Assert.IsTrue(device.eth_acp_krnl(ref other));
+            Assert.AreEqual(0x11, other.trgt);
+            Assert.IsTrue(master.eth_acp_krnl(ref other));
+            Assert.AreEqual(240, layer2Size);
+
             LAYER2 unknown = master.acpDecoder.Get_Interface_Layer2Size();
             unknown.src = 0x10;
             unknown.index = 4;
